Saving the system configuration with letters or stray spaces in a number field, such as the product page size or cache time, crashes the page with a raw parse error. The admin should get a clear alert naming the problem, and nothing should be saved.

In btnSave_Click, the only guard on the numeric fields is an emptiness check against the raw Text. After that, the handler calls configDB.UpdateSettings, rebuilds the Settings string and passes int.Parse(...Trim()) results straight into UpdateConfig. Text like "abc", "12a" or a value too large for an int therefore throws a FormatException or OverflowException in the middle of the save. The admin sees an error page instead of one of the handler's usual alerts. Whitespace-only input gets through as well: "  " is not equal to "", so it passes the emptiness test, but it trims to "" and int.Parse throws on that. The comment above the check already admits this weakness.

I want to validate every field that UpdateConfig parses before anything is written. I will report a failure the same way the handler already does, with Response.Write(WebUtils.ShowMsg(...)) followed by return. I will add a small IsInteger helper that calls int.Parse on the trimmed text inside try/catch. That matches what UpdateConfig will actually do with the value, so anything the helper accepts cannot throw later. It also suits the file's existing try/catch style. I could wrap the UpdateConfig call itself in a try/catch instead, but UpdateSettings has already run by then, and a generic catch would also hide database faults. Checking up front keeps the failure specific and leaves the stored record untouched.

The eight required numeric boxes are checked in a loop over a TextBox array. Cache time is different: a blank value is allowed there and becomes 0, so it is only checked when its trimmed text is non-empty. ddlScores is parsed too, but its values come from the list, so I leave it alone. Negative numbers such as "-5" still pass, as they did before, because int.Parse accepts them. The misleading comment has to be rewritten.

For example, txtProductPageSize "2O" (letter O) currently throws inside the UpdateConfig call. With the check, it shows "数字项必须填写整数，请检查" and returns before UpdateSettings runs. txtCacheTime "" still saves 0, and "30" saves 30. A test should cover a non-numeric value, an overflowing value, whitespace-only text and a blank cache time.

@@ -309,12 +309,28 @@
    // config still holds the stored record here, since Page_Load ran before this handler, so this
    // is the language before the save.
    string oldLanguage = config.Language.Trim();
-   // Only emptiness is checked; non-numeric text in these fields makes int.Parse in the
-   // UpdateConfig call throw.
+   // Required fields must be filled, and every field that UpdateConfig parses must hold an integer,
+   // so bad input is reported before anything is written.
    if(txtSiteName.Text == "" || txtProductPageSize.Text == "" || txtLinkLogoHeight.Text == "" || txtLinkLogoWidth.Text == "" || txtBulletinSizeInIndex.Text == ""
     || txtCommendProductSizeInIndex.Text == "" || txtHotProductSizeInIndex.Text == "" || txtNewProductSizeInIndex.Text == "" || txtDiscountProductSizeInIndex.Text == "")
    {
     Response.Write(WebUtils.ShowMsg("带*项必须填写"));
+    return;
+   }
+   TextBox[] numberFields = new TextBox[] {txtProductPageSize, txtLinkLogoHeight, txtLinkLogoWidth, txtBulletinSizeInIndex,
+    txtCommendProductSizeInIndex, txtHotProductSizeInIndex, txtNewProductSizeInIndex, txtDiscountProductSizeInIndex};
+   foreach(TextBox field in numberFields)
+   {
+    if(!IsInteger(field.Text))
+    {
+     Response.Write(WebUtils.ShowMsg("数字项必须填写整数，请检查"));
+     return;
+    }
+   }
+   // A blank cache time is allowed and saved as 0.
+   if(txtCacheTime.Text.Trim() != "" && !IsInteger(txtCacheTime.Text))
+   {
+    Response.Write(WebUtils.ShowMsg("数字项必须填写整数，请检查"));
     return;
    }
    // Every character must be a digit (codes 48 to 57) or '|' (code 124): "12|7" passes, while
@@ -533,6 +549,21 @@
    catch
    {}
   }
+  /// <summary>
+  /// True when the trimmed text parses with int.Parse, the same way UpdateConfig's arguments are built.
+  /// </summary>
+  private bool IsInteger(string text)
+  {
+   try
+   {
+    int.Parse(text.Trim());
+    return true;
+   }
+   catch
+   {
+    return false;
+   }
+  }
   private bool IncludeInList(string text)
   {
    // Keys starting with ISAPIWo or System, case-insensitively, are kept: string.Compare checks
